On the add-items page a code can only come from the camera popup, from a hardware scanner, or back from the item page. When a label is torn, smeared or too glossy to read, the user is stuck, even though the digits are usually printed under the bars.

Let the user type a code by hand on this page and have it looked up exactly as a scanned one is. Cancelling or entering only blanks should do nothing. A hardware scan made while the user is typing must not trigger a lookup, and scanning should work again afterwards.

The header comment sums up the page: a code arrives from the camera popup, from a hardware scanner through WeakReferenceMessenger, or from mBarcode when the item page hands one back. All three need something that can read the bars. If the label is damaged there is no fourth way in, so the item cannot be reached from here even when the user can read the number perfectly well.

The same comment says every code passes through handleScan, which rewrites it and sends it to the client. That is the right place for a typed code to enter as well. If I called the client directly from a new handler, a typed code would skip the rewriting and could give a different answer from the same label scanned. So the new handler only collects text and passes it on, and the rewriting rules stay in one place.

For the input itself I use DisplayPromptAsync, which a ContentPage already offers, opened from a toolbar item that the constructor adds after it sets Title. A permanent entry field would need a layout change for something used only now and then. The menu opens this page with Navigation.PushAsync, so there is probably a navigation bar to carry the button; whether the page's markup hides that bar still has to be checked. The prompt reuses AppResources.AddItemsTitle as its title. The button text, the message and the two choices are plain English literals, which should move into the resources when that file is next touched.

I ask for Keyboard.Plain rather than the numeric keyboard. Nothing here promises that every code is digits only, and a numeric keyboard would shut out any that are not. Plain also avoids the phone altering what is typed through spelling help or capitalisation. Keyboard lives in Microsoft.Maui, while the present imports name only Microsoft.Maui.Controls, so that import comes along.

The scanner is the delicate part. The listener is enabled in OnAppearing and disabled in OnDisappearing, and a prompt probably raises neither, so a trigger pull while the user types could open an item page underneath the dialog. I therefore call DisableZebraScanner before the prompt and EnableZebraScanner once it closes. An exception from the prompt is swallowed, as the page's other handlers do, so execution still reaches the point where the scanner comes back. The header comment has to mention this pause, or its account of the listener would be wrong.

One race remains. A lookup started just before the user taps the button may finish while the prompt is open and push its item page. Turning the scanner on for this page at that moment would let scans reach it while it is covered. So after the prompt I look at the last entry of Navigation.NavigationStack. If it is some other page I stop there, and the typed text is dropped. When the user comes back, OnAppearing enables the listener in the usual way.

Some values make the outcome concrete. Today a user reading 0123456789012 off a torn label has nowhere to put it. With the prompt, typing it with a stray space at each end gives handleScan the string "0123456789012", the same characters a clean scan would deliver, because the text is trimmed first. Cancel returns null, and an entry of three spaces is only white space; both fail the IsNullOrWhiteSpace check, so no lookup starts, yet the scanner is already listening again.

Tests should pin down that a typed code and the same scanned code lead to the same lookup, and that cancelled and blank entries start none. They should also send a scan message while the prompt is open and see it ignored, then send another after it closes and see it handled. The constructor keeps its signature, so everything that opens the page today goes on working; the only difference on arrival is the extra toolbar button.

@@ -1,9 +1,9 @@
 /*
- * Lets the user look up a scanned barcode and open an item page for it. Codes come from a camera
- * popup, from a hardware scanner through WeakReferenceMessenger, or from mBarcode handed back by
- * the item page. Each code passes through handleScan, which rewrites it and sends it to the client
- * built from saved settings. The scanner listener is enabled in OnAppearing and disabled in
- * OnDisappearing.
+ * Lets the user look up a barcode and open an item page for it. Codes come from a camera popup,
+ * from a hardware scanner through WeakReferenceMessenger, from a prompt where the user types the
+ * code, or from mBarcode handed back by the item page. Each code passes through handleScan, which
+ * rewrites it and sends it to the client built from saved settings. The scanner listener is enabled
+ * in OnAppearing, disabled in OnDisappearing and paused while the prompt is open.
  */
 using CheckPoint;
 using CommunityToolkit.Mvvm.Messaging;
@@ -12,6 +12,7 @@
 using LorvoTixMaui.Utilities;
 using System;
 using BrimeRia.Resources.Strings;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace BrimeRia;
@@ -62,6 +63,11 @@
 
         InstructionsLabel.Text = AppResources.AddItems_Instructions;
         Title = AppResources.AddItemsTitle;
+
+        // For labels that neither the camera nor the scanner can read.
+        ToolbarItem enterCodeItem = new ToolbarItem { Text = "Enter code" };
+        enterCodeItem.Clicked += EnterCodeItem_Clicked;
+        ToolbarItems.Add(enterCodeItem);
 	}
     private async void ScanButton_Clicked(object sender, EventArgs e)
     {
@@ -81,6 +87,35 @@
         }
     }
 
+    private async void EnterCodeItem_Clicked(object sender, EventArgs e)
+    {
+        // A scan must not open an item page underneath the prompt.
+        DisableZebraScanner();
+        string typed = null;
+        try
+        {
+            typed = await DisplayPromptAsync(AppResources.AddItemsTitle, "Type the code printed under the barcode.", "Look up", "Cancel", keyboard: Keyboard.Plain);
+        }
+        catch(Exception ex)
+        {
+        }
+
+        // A lookup that was already running may have opened its item page meanwhile. OnAppearing
+        // then enables the scanner when the user comes back.
+        var stack = Navigation.NavigationStack;
+        if (stack.Count > 0 && stack[stack.Count - 1] != this)
+        {
+            return;
+        }
+        EnableZebraScanner();
+
+        // Cancel gives null, which skips the lookup just as a blank entry does.
+        if (!string.IsNullOrWhiteSpace(typed))
+        {
+            handleScan(typed.Trim());
+        }
+    }
+
 	protected override void OnDisappearing()
 	{
 		base.OnDisappearing();
